The step timings printed when timing logs are enabled are each written out by hand. Every step repeats the same check of the flag, the same format string with its column of padding spaces typed into the literal, and the same restart of the timer. Main also starts a new stopwatch where the build steps restart the existing one. Adding or renaming a step means counting spaces to keep the columns lined up. The timing lines should come from one shared place, and the printed output should stay character for character as it is today.

Today seven timing lines share one shape. Each checks `options.LogTimings`, then writes an interpolated string. The string has the step name, a colon and enough literal spaces to fill 32 characters, then `{ElapsedMilliseconds,7:0}ms`. Most of them then reset the timer. Two are in Main: "Options processed in" and "UpdateObjectFormatFromPlatform". Four are in BuildTheThing: "new BclApp", "Backend Reload", "Methods to compile" and "Compile and Link". BuildTheThing also has a "Total" line that reads `clock` and is followed by an empty line.

Nothing but the literal spaces keeps these columns aligned. Counting the characters confirms that every heading is padded to exactly 32. For example, "Compile and Link:" is 17 characters followed by 15 spaces, and "UpdateObjectFormatFromPlatform:" is 31 characters followed by one space. The format itself (`{,7:0}`) is explained in a comment in Main, but it is written out seven times. Main also resets with `timer = Stopwatch.StartNew()`, while BuildTheThing and the warmup path in Main use `Restart()`.

I plan two small helpers next to WriteColor. FormatTiming takes a label and a millisecond count. It appends the colon, left-aligns that heading in 32 characters with `{heading,-32}`, and right-aligns the count as before. LogTiming does nothing unless `options.LogTimings` is set. Otherwise it prints FormatTiming of the timer's elapsed time and restarts the timer. The six step lines then become one call each.

I keep "Total" in its own block for two reasons. It reads `clock`, which must not be restarted, and it prints an extra empty line. It only uses FormatTiming for the text. I could instead give LogTiming a flag for "don't restart", but a boolean that changes behaviour is harder to read than a tiny formatter that both paths share.

Replacing `timer = Stopwatch.StartNew()` with `timer.Restart()` in Main does not change what is measured. Both leave `timer` running from zero at that point. The Stopwatch is a reference type, so restarting it through the helper resets the same object that Main later passes by `ref` into BuildTheThing and restarts around the warmup. The `ref` parameter on BuildTheThing can stay as it is. Nothing inside it reassigns the variable any more, but keeping the signature avoids touching the calls in Main. Passing `individualTimer` by value into LogTiming is fine for the same reason. The comment in Main that describes the format and "a fresh stopwatch" would become false, so I move the format explanation onto FormatTiming and reword the Main comment to say the timer is restarted.

Here is an example with option processing taking 42 ms. The current line is "Options processed in:", then 11 spaces, then five spaces and "42ms". The new heading is "Options processed in:", which is 21 characters, padded by `-32` with 11 spaces, followed by the same seven-wide "     42". The output is identical. For "Total" at 1234 ms, the old text is "Total:" with 26 spaces and "   1234ms". The new text pads "Total:" to 32 and right-aligns 1234 in seven characters, so it is again identical, and the empty line after it still follows.

There are a few edge cases. A label of 32 characters or more would not be truncated. It would just push the number right, as an over-long literal would today, and none of the current labels reaches that length. The order of output relative to the other console writes is unchanged, because each call sits where its block was. When `LogTimings` is false nothing prints and no timer is restarted. That matches today, where every restart in these timing blocks is inside the `if`. The warmup pass turns `LogTimings` off, so it still logs nothing.

A test should capture console output with timing logs enabled. It should check that each heading ends at column 32 and that the millisecond field is seven characters wide, followed by "ms". With logging disabled it should check that no timing lines appear. A direct check of FormatTiming with a fixed label and count, such as "Compile and Link" and 42, pins the exact string without depending on real timings.

@@ -83,14 +83,8 @@
                 // message in red, then the usage text, then exits with -1.
                 options.Configure(args);
 
-                if (options.LogTimings)
-                {
-                    // The format {,7:0} right-aligns the millisecond count in seven characters, so
-                    // 42 prints as five spaces followed by 42. A fresh stopwatch is then started,
-                    // so the next step is timed on its own.
-                    Console.WriteLine($"Options processed in:           {timer.ElapsedMilliseconds,7:0}ms");
-                    timer = Stopwatch.StartNew();
-                }
+                // The timer is restarted after logging, so the next step is timed on its own.
+                LogTiming(options, "Options processed in", timer);
 
                 // Auto is refused even when other targets are also given, and so is an empty
                 // target list.
@@ -149,11 +143,7 @@
             options.UpdateObjectFormatFromPlatform();
             options.UpdateDebugInfoFromPlatform();
 
-            if (options.LogTimings)
-            {
-                Console.WriteLine($"UpdateObjectFormatFromPlatform: {timer.ElapsedMilliseconds,7:0}ms");
-                timer = Stopwatch.StartNew();
-            }
+            LogTiming(options, "UpdateObjectFormatFromPlatform", timer);
 
             // Tool-chain validation is a standalone mode. It exits with 0 on success, or prints
             // the message in red and exits with 1, and never reaches compilation.
@@ -283,17 +273,8 @@
 
             using (var bclApp = GetApp(options))
             {
-                if (options.LogTimings)
-                {
-                    Console.WriteLine($"new BclApp:                     {individualTimer.ElapsedMilliseconds,7:0}ms");
-                    individualTimer.Restart();
-                }
-
-                if (options.LogTimings)
-                {
-                    Console.WriteLine($"Backend Reload:                 {individualTimer.ElapsedMilliseconds,7:0}ms");
-                    individualTimer.Restart();
-                }
+                LogTiming(options, "new BclApp", individualTimer);
+                LogTiming(options, "Backend Reload", individualTimer);
 
                 // The same request list is used for listing, compiling, the info file and the link
                 // XML.
@@ -325,24 +306,18 @@
                     return;
                 }
 
+                LogTiming(options, "Methods to compile", individualTimer);
+
+
+                var bclLibraryResult = bclApp.CompileAndLink(libraryCompilationRequests);
+
+                LogTiming(options, "Compile and Link", individualTimer);
+
+                // The whole-build clock is never restarted, so Total is formatted but not logged
+                // through LogTiming.
                 if (options.LogTimings)
                 {
-                    Console.WriteLine($"Methods to compile:             {individualTimer.ElapsedMilliseconds,7:0}ms");
-                    individualTimer.Restart();
-                }
-
-
-                var bclLibraryResult = bclApp.CompileAndLink(libraryCompilationRequests);
-
-                if (options.LogTimings)
-                {
-                    Console.WriteLine($"Compile and Link:               {individualTimer.ElapsedMilliseconds,7:0}ms");
-                    individualTimer.Restart();
-                }
-
-                if (options.LogTimings)
-                {
-                    Console.WriteLine($"Total:                          {clock.ElapsedMilliseconds,7:0}ms");
+                    Console.WriteLine(FormatTiming("Total", clock.ElapsedMilliseconds));
                     Console.WriteLine();
                 }
 
@@ -580,6 +555,31 @@
         }
 
         /// <summary>
+        /// When timing logs are enabled, prints the time measured by the timer since its last
+        /// restart under the given label, then restarts it so the next step is timed on its own.
+        /// </summary>
+        private static void LogTiming(BclOptions options, string label, Stopwatch timer)
+        {
+            if (!options.LogTimings)
+            {
+                return;
+            }
+
+            Console.WriteLine(FormatTiming(label, timer.ElapsedMilliseconds));
+            timer.Restart();
+        }
+
+        /// <summary>
+        /// Pads the label and its colon to 32 characters, then right-aligns the millisecond count
+        /// in seven characters with the format {,7:0}, so 42 prints as five spaces followed by 42.
+        /// </summary>
+        private static string FormatTiming(string label, long milliseconds)
+        {
+            var heading = label + ":";
+            return $"{heading,-32}{milliseconds,7:0}ms";
+        }
+
+        /// <summary>
         /// The previous foreground color is restored in a finally block, even if the write throws.
         /// </summary>
         private static void WriteColor(ConsoleColor color, Action write)
